The dashboard's promo carousel can be left pointing at an ad that no longer exists. Every visit to the home view reloads the ads, but the current position is carried over unchanged. If the new list is shorter, the position can sit past its end until the next five-second tick. If only one ad remains, or none, it stays out of range for good, because the timer never moves it. After each reload the position should always fall within the current ads. It should return to the first ad whenever the old position no longer fits.

The view model keeps two pieces of state for the promo carousel: the Ads collection and CurrentAdPosition. LoadAdsAsync fetches the ads, keeps those whose AdType is "Promo" and assigns a brand-new ObservableCollection to Ads. It then calls StartAdTimer. A flag makes sure that only one timer is ever started. That timer runs every five seconds and, only when Ads.Count > 1, sets CurrentAdPosition to (CurrentAdPosition + 1) % Ads.Count. Nothing else ever touches CurrentAdPosition.

The home view calls InitializeAsync whenever it appears, so a reload is routine and not a rare event. The trouble is that replacing Ads does nothing to CurrentAdPosition. Suppose five promos are loaded and the carousel reaches position 4. The next reload returns two promos, and the position is still 4 while the list has indexes 0 and 1. It stays wrong for up to five seconds, until the tick computes (4 + 1) % 2 = 1. That is in range, but it is an arbitrary ad and not the start. If the reload returns one promo, or none at all, the timer's Count > 1 condition is false on every tick. Position 4 then stays forever against a list of one or zero items, and whatever is bound to it has to cope with an index that does not exist.

The timer has a second, smaller weakness. The modulo only produces a valid index when the starting value is at least -1. The position is a plain int that a two-way binding can probably write to, so a negative value is possible. A value of -2 with three ads gives (-2 + 1) % 3 = -1 in C#, and only on the following tick does it reach 0. The timer should not trust that the value it reads is already in range.

The cause is that validity of the position is never tied to the collection it indexes. The cleanest fix is to react at the moment Ads changes rather than scattering checks around LoadAdsAsync. Ads is an [ObservableProperty], so the toolkit's generator provides a partial OnAdsChanged hook that runs right after the field is set. I can implement that hook in this class. Any future code that assigns Ads then gets the same guarantee without remembering to call anything. I considered a reset inside LoadAdsAsync next to the assignment, but that fixes only this one call site. I also considered OnCurrentAdPositionChanged, which pushes back on every write to the position. That could fight a carousel control that reports its own position while its items are empty, so I leave incoming writes alone and only correct on list changes and ticks.

When the old position does not fit, should it go to the last ad or to the first? I choose the first. A reloaded list is effectively new content, and starting at the beginning is what a user expects from a carousel that has been refreshed. When the old position still fits, I keep it, so a reload returning the same number of ads does not make the carousel jump back every time the view appears. A small static helper, ClampAdPosition, returns 0 for an empty list or a negative or too-large position, and the position unchanged otherwise. OnAdsChanged assigns the result only when it differs, to avoid a needless property-changed notification.

In the timer I read Ads.Count once into a local so the condition and the modulo use the same count. If the current position is inside 0..count-1 the tick advances with the existing wrap. Otherwise it jumps straight to 0 instead of adding one to a bad value. The existing example comment, position 2 wrapping to (2 + 1) % 3 = 0, stays true. I extend it to say what happens to an out-of-range position.

Some examples with the new lines. Position 4, reload to two ads: OnAdsChanged sees 4 >= 2 and sets 0 before the ads property-changed event goes out. The first tick then moves to 1. Position 4, reload to one ad or zero ads: position becomes 0 immediately and stays there, since the timer still skips lists of one or fewer. Position 1, reload to three ads: 1 is in range, so it is kept and the next tick gives 2. Position -2 with three ads at a tick: it is out of range, so it becomes 0 rather than -1.

Nothing outside this class has to change. The ordering inside the generated setter helps. The OnAdsChanged hook runs before the Ads property-changed notification, so by the time the view picks up the new list, the position already fits it. The position notification fires while the view still holds the old list. Index 0 is valid there too, unless the old list was empty, which the carousel must already handle today. The single-timer flag, the "Promo" filter, the five-second interval and the navigation commands stay exactly as they are. InitializeAsync keeps its signature and behaviour for the home view.

I also need to correct comments that would otherwise mislead: the file header and the note in LoadAdsAsync should say that the position is kept inside the current list on every replacement. The timer comment should describe the restart from 0.

A test should pin down several cases. A reload to a shorter list moves an out-of-range position to 0 at once, without waiting for a tick. Reloads to one or zero ads leave the position at 0. A reload to a list that still contains the current index keeps it. The tick logic wraps from the last index to 0 and turns a negative position into 0.

@@ -1,6 +1,7 @@
 /*
  * Loads ads from the API, keeps only those with AdType "Promo", and advances CurrentAdPosition
- * through them on a five-second timer. Commands navigate to other shell routes.
+ * through them on a five-second timer. Whenever the ads are replaced, CurrentAdPosition is kept
+ * within the new list. Commands navigate to other shell routes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,7 +41,8 @@
             {
                 var ads = await _apiService.GetAdsAsync();
                 // Assigns a new collection rather than filling the old one, so bindings are
-                // notified through the generated Ads property.
+                // notified through the generated Ads property; OnAdsChanged then brings
+                // CurrentAdPosition back into range before the new list reaches the view.
                 Ads = new ObservableCollection<AdDto>(ads.Where(a => a.AdType == "Promo"));
                 StartAdTimer();
             }
@@ -60,13 +62,38 @@
             // model, and goes on with the ads each later InitializeAsync loads.
             Microsoft.Maui.Controls.Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
-                if (Ads.Count > 1)
+                var count = Ads.Count;
+                if (count > 1)
                 {
-                    // With three ads, position 2 wraps to (2 + 1) % 3 = 0.
-                    CurrentAdPosition = (CurrentAdPosition + 1) % Ads.Count;
+                    // With three ads, position 2 wraps to (2 + 1) % 3 = 0. A position outside
+                    // the list restarts at the first ad instead of staying negative or past the end.
+                    var position = CurrentAdPosition;
+                    CurrentAdPosition = position >= 0 && position < count
+                        ? (position + 1) % count
+                        : 0;
                 }
                 return true;
             });
+        }
+
+        partial void OnAdsChanged(ObservableCollection<AdDto> value)
+        {
+            // A reload may return fewer ads than before; a position that no longer fits the
+            // new list goes back to the first ad, one that still fits is kept.
+            var position = ClampAdPosition(CurrentAdPosition, value?.Count ?? 0);
+            if (position != CurrentAdPosition)
+            {
+                CurrentAdPosition = position;
+            }
+        }
+
+        private static int ClampAdPosition(int position, int count)
+        {
+            if (count <= 0 || position < 0 || position >= count)
+            {
+                return 0;
+            }
+            return position;
         }
 
         [RelayCommand]
